A result variable always lists its unit symbols in whatever order the unit converter returns them, so a screen that falls back on the first unit cannot start from the one its users work in. Whoever creates a result variable should be able to state a preferred unit. When the measurement offers exactly that symbol, it should come first in the units, with the others in their usual order, and the variable should report which preference took effect. An unavailable preference changes nothing. Variables created without one, and equality between variables, must stay as they are.

The view model takes a resource key and a unit measurement, asks a converter for the symbols of that measurement, and adds each one to Units in the order it arrives. Nothing else influences that order. The creator of the object knows the variable and its measurement, but has no means of saying which of the symbols it would rather see first.

That matters because the order of Units is more than cosmetic. ProfileResultDisplay checks for the case where no unit is selected and the variable has any units at all, and ResultVariableDefinition has a similar check on whether the selected variable has units. Both probably go on to use the first entry, though I still have to confirm that. If so, the first symbol the converter happens to return acts as the default unit, and nobody chose it.

The natural place for the preference is construction. The header comment promises that everything is computed once in the constructor and stays fixed, and every setter is private. A settable property or a method that reorders later would break that promise and would also raise change events on a collection that may already be bound. So I add a constructor with a third argument, preferredUnit, and keep the two-argument one, which passes null along. The converter class and the settings model both create the object with two arguments, and they go on compiling and getting the same object.

I considered leaving Units alone and only exposing the preference as a separate property. That would keep the list order untouched in every case, but each consumer that falls back on the first unit would then need to learn about the new property. Putting the preferred symbol at the front lets such a fallback work with no change on its side. I still want the property as well, because a creator that asks for a unit cannot otherwise tell a satisfied preference from a symbol that came first by chance.

Suppose a measurement yields Pa, bar and psi, in that order. Today Units is Pa, bar, psi whatever the creator would like, and a first-unit fallback lands on Pa. With psi as the preferred unit, the new constructor gives psi, Pa, bar, and PreferredUnit is psi. With no preference, the list is Pa, bar, psi as now, and PreferredUnit is null.

Now take a preference of PSI against the same three symbols. The lookup finds nothing, so the list stays Pa, bar, psi and PreferredUnit is null. I make the match exact on purpose, even though equality in this class ignores case for the key and the measurement. Unit symbols use case to carry meaning: mPa and MPa differ by a factor of a billion. Quietly promoting the wrong one would be far worse than ignoring a misspelt preference.

An unavailable preference is ignored and does not throw. A preference may well come from a general choice applied across many variables, and a pressure unit simply makes no sense for a temperature. Failing the construction would then take away a variable that is otherwise fine to show. Reporting null through PreferredUnit gives a strict creator enough to react to.

For the reordering itself I fill the collection as before and then use IndexOf and Move, which ObservableCollection already offers. Move takes the symbol out and puts it at the front, so the remaining symbols keep their relative order and no symbol is duplicated or lost. If the preferred symbol is already first, moving index zero to zero leaves the list as it was and PreferredUnit still records it. The whole step sits behind a test for null, so the two-argument path never reaches the lookup. Nothing can be bound to the collection this early, so the move disturbs no listener.

Equality needs a decision. Two view models are equal when their keys and measurements match ignoring case, and SelectedVariable skips a new value that equals the current one. I leave the preferred unit out of the comparison, because it says how a variable is presented and not which variable it is. Including it would make the same pressure variable look like a different selection whenever the preference differs. The consequence is that assigning an equal variable with another preference does not replace the selected one, so I state in the comments that the preference takes no part.

The header comment has to follow too. It lists what the class holds, and a reader should learn there that a preferred unit exists, that it leads the symbols when available, and that equality ignores it. The claim that values are fixed after construction remains accurate, since the new property has a private setter and is assigned only while the object is being built.

Tests should pin down five things: two-argument construction yields the converter's order and a null PreferredUnit; a preference in the middle or at the end moves to the front while the others keep their order and the count is unchanged; a preference that is already first is reported without any reordering; an unknown symbol, or one that differs only in case, leaves the order alone and reports null; and two variables differing only in their preference are equal. The expected order is best read from the converter itself, so the tests do not depend on a particular unit catalogue.

@@ -1,9 +1,10 @@
 /*
  * Describes one result variable for display: its resource key, unit measurement, localized display
- * name and the unit symbols available for that measurement. All values are computed once in the
+ * name and the unit symbols available for that measurement. The creator can state a preferred unit,
+ * which leads the unit symbols when the measurement offers it. All values are computed once in the
  * constructor, and every setter is private, so they stay fixed afterwards. Equality compares key
- * and measurement ignoring case; ResultVariableDefinition.SelectedVariable relies on this to skip
- * reselecting an equal variable.
+ * and measurement ignoring case and leaves the preferred unit out;
+ * ResultVariableDefinition.SelectedVariable relies on this to skip reselecting an equal variable.
  */
 namespace Velroren.Production.Engineering.GISNetwork.ViewModels
 {
@@ -17,12 +18,30 @@
     {
         #region fields
         private string displayName;
+        private string preferredUnit;
         private string unitMeasurement;
         private ObservableCollection<string> units;
         private string variableResourceKey; 
         #endregion
 
+        /// <summary>
+        /// Creates a result variable without a preferred unit; the units keep the converter's order.
+        /// </summary>
         public ResultVariableViewModel(string variableResourceKey ,string unitMeasurement)
+            : this(variableResourceKey, unitMeasurement, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result variable whose units start with the preferred one, if it is available.
+        /// </summary>
+        /// <param name="variableResourceKey">Resource key of the variable.</param>
+        /// <param name="unitMeasurement">Measurement that determines the available units.</param>
+        /// <param name="preferredUnit">
+        /// Unit symbol to put first, matched exactly. Null, or a symbol the measurement does not
+        /// offer, leaves the units in the converter's order.
+        /// </param>
+        public ResultVariableViewModel(string variableResourceKey, string unitMeasurement, string preferredUnit)
         {   
             VariableResourceKey = variableResourceKey;
             UnitMeasurement = unitMeasurement;
@@ -37,6 +56,18 @@
             {
                 Units.Add(symbol);
             }
+
+            // An available preferred unit moves to the front and the others keep their order. The
+            // match is exact, because symbols that differ only in case can be different units.
+            if (preferredUnit != null)
+            {
+                var preferredIndex = Units.IndexOf(preferredUnit);
+                if (preferredIndex >= 0)
+                {
+                    Units.Move(preferredIndex, 0);
+                    PreferredUnit = Units[0];
+                }
+            }
         }
 
         public string DisplayName
@@ -48,6 +79,22 @@
             private set
             {
                 this.displayName = value;
+            }
+        }
+
+        /// <summary>
+        /// The preferred unit that leads <see cref="Units"/>, or null when none was stated or the
+        /// measurement does not offer it.
+        /// </summary>
+        public string PreferredUnit
+        {
+            get
+            {
+                return this.preferredUnit;
+            }
+            private set
+            {
+                this.preferredUnit = value;
             }
         }
 
@@ -92,7 +139,8 @@
         {
             var varViewModel = obj as ResultVariableViewModel;
             // Both the key and the measurement must match, compared case-insensitively; any object
-            // that is not a ResultVariableViewModel compares unequal.
+            // that is not a ResultVariableViewModel compares unequal. The preferred unit is left out:
+            // it affects how a variable is presented, not which variable it is.
             return varViewModel != null
                    && (varViewModel.VariableResourceKey.Equals(
                            this.VariableResourceKey, System.StringComparison.InvariantCultureIgnoreCase) &&
